Every defence job turns an enemy's travel time into a kill fraction on one fixed straight line. Enemies at or inside MinTravelTime get FractionToKill, enemies at or beyond MaxEnemyTravelTime get nothing, and everything in between is interpolated linearly. The endpoints can already be tuned, but the shape of the drop cannot. A cautious defence that treats every enemy in range as a full threat can't be expressed, and neither can one that mostly ignores distant enemies. Add a per-job, saved option for the shape of this falloff. The default must behave exactly as today.

UpdateBattleSkill asks the team for threatening workers within travelling time of the location. Each entry in the scratch list comes back with the travel time in Item2. The loop then replaces that with a kill fraction through three branches. A time at or above MaxEnemyTravelTime gives 0. A time at or below MinTravelTime gives FractionToKill. Anything in between gives (time - MaxEnemyTravelTime) / (MinTravelTime - MaxEnemyTravelTime) * FractionToKill. The list is then handed to the battle skill as its enemy workers.

The three tunables are public JsonProperty members, so they are meant to be adjusted per job and kept across saves. The third branch, though, is hard-wired to a straight line. The FractionToKill documentation even promises that enemies in the middle band "scale linearly down to 0". The endpoints can move but the curve cannot. That gap matters for how a defence behaves.

A location guarded against a fast raiding force would want every enemy that can arrive before MaxEnemyTravelTime to count fully. A location in a crowded area would want distant enemies to fade quickly, so the battle skill does not ask for far more defenders than the near threat justifies. Neither is reachable by moving MinTravelTime or MaxEnemyTravelTime. Moving MinTravelTime up to MaxEnemyTravelTime gets close to a step, but it collapses the band entirely and changes the meaning of the other two values.

I want a small enum describing the shape of the middle band, with three members. Linear reproduces today's line. Quadratic squares the normalised closeness before scaling by FractionToKill. Constant keeps FractionToKill all the way up to MaxEnemyTravelTime. Linear is the first member, so its underlying value is 0. It is also the initialiser of a new public JsonProperty on the job, so a job built through the existing constructor behaves exactly as now.

The one caller constructs the job with the location, team, combat simulation, pathfinder and execution return. It needs no change and gets the same behaviour.

For loading, the Json constructor is parameterless, so the property initialiser still runs. Newtonsoft only assigns members present in the data, so an older save without the new value probably comes back as Linear. A numeric 0 would map to Linear as well.

I consider putting the curve choice inside the loop as more branches. That would bury the interpolation in a loop whose main concern is rewriting immutable tuples. Instead I move the whole travel-time-to-fraction mapping into a private helper that takes the time and returns the fraction. The loop then reads one value from the helper and writes the new tuple as before. The existing comment about Tuple being immutable stays beside that write.

The helper keeps the two boundary checks in the same order as today. A time at or above MaxEnemyTravelTime returns 0 before anything else, and a time at or below MinTravelTime returns FractionToKill. Only then does it compute a closeness value, (time - MaxEnemyTravelTime) / (MinTravelTime - MaxEnemyTravelTime), and switch on the falloff.

Keeping that order also keeps the existing guarantee about the divisor. The division is reached only when MinTravelTime < time < MaxEnemyTravelTime, which forces MinTravelTime to differ from MaxEnemyTravelTime. If someone configures MinTravelTime above MaxEnemyTravelTime, every time either meets the first check or falls below MaxEnemyTravelTime and therefore below MinTravelTime. So the middle is never reached, just as today.

Inside the middle band, closeness runs from just under 1 near MinTravelTime to just above 0 near MaxEnemyTravelTime. Linear multiplies it by FractionToKill, which is algebraically the expression on the current line. Quadratic multiplies its square by FractionToKill, so the curve still meets both boundary values but sags in between. Constant ignores closeness and returns FractionToKill. The switch's default arm handles Linear, so an out-of-range numeric value read from a hand-edited save degrades to the current behaviour rather than throwing.

With the defaults, MinTravelTime 300, MaxEnemyTravelTime 1800 and FractionToKill 0.5, an enemy 1050 away has a closeness of (1050-1800)/(300-1800) = 0.5. Today it gets 0.25. Under the new code it still gets 0.25 with Linear, 0.125 with Quadratic and 0.5 with Constant. An enemy 1500 away has a closeness of -300/-1500 = 0.2. Today that gives 0.1, and under the new code it gives 0.1, 0.02 and 0.5 respectively. An enemy at exactly 1800 gets 0 and one at 250 gets 0.5 under every setting, because the boundary checks come first.

There are comments to mend. The FractionToKill summary must stop claiming linear scaling, and should say the band scales down according to the chosen falloff, linearly by default. The header at the top of the class describes UpdateBattleSkill turning travel times into kill fractions, so I extend that sentence to mention that the falloff shapes them. The worked example inside the old interpolation branch moves into the helper, split across the Linear and Quadratic arms so each shows its own result for the 1050 case. The MaxEnemyTravelTime summary says enemies at or above it get 0, and stays true for all three shapes. The comment about the fixed 1800 search radius is untouched by this work and stays accurate.

I deliberately leave the 1800 query radius alone. It is separate from MaxEnemyTravelTime, and tying the two together would be a different change with its own consequences for which enemies reach the battle skill at all. The falloff option only affects the fraction given to enemies the query already returns. The battle skill still receives the same list object, and our workers still come from CurrentSubscribers.

A test should pin the mapping at a handful of times for each shape. It should check that 300 and below yield FractionToKill, 1800 and above yield 0, and 1050 and 1500 yield the figures worked out above. It should also confirm that a job whose serialised data lacks the new property loads as Linear. Since the helper is private, the check probably goes through the enemy fractions the battle skill is given after an early update. It should also cover a degenerate configuration where MinTravelTime exceeds MaxEnemyTravelTime, to show no division happens and every enemy gets either 0 or FractionToKill.

@@ -3,7 +3,8 @@
  * it can arrive. The constructor sets up a defensive battle skill, the worker requirements and the
  * spawn info for stationary defences, and PostLoadInitiate rebuilds the links that are not
  * serialized. On each early update, UpdateBattleSkill turns enemy travel times into kill fractions
- * for the battle skill. On each late update, every subscriber is marked Defending once its path is
+ * for the battle skill, shaped by the chosen falloff between the minimum and maximum travel times.
+ * On each late update, every subscriber is marked Defending once its path is
  * complete, otherwise MovingToLocation. Slow or stationary items are not spawned as normal
  * workers; they become dead blueprints at the location and are locked to this job once built.
  */
@@ -37,13 +38,21 @@
 
         /// <summary>
         /// Kill fraction given to enemies at or within MinTravelTime; enemies between MinTravelTime
-        /// and MaxEnemyTravelTime scale linearly down to 0.
+        /// and MaxEnemyTravelTime scale down to 0 according to TravelTimeFalloff (linearly by
+        /// default).
         /// </summary>
         [JsonProperty]
         public float FractionToKill { get; set; } = 0.5f;
 
         [JsonProperty]
         public float MinTravelTime { get; set; } = 300f;
+
+        /// <summary>
+        /// How the kill fraction drops from FractionToKill at MinTravelTime to 0 at
+        /// MaxEnemyTravelTime. Defaults to Linear.
+        /// </summary>
+        [JsonProperty]
+        public KillFractionFalloff TravelTimeFalloff { get; set; } = KillFractionFalloff.Linear;
 
         [JsonProperty]
         private BattleSkill _battleSkill;
@@ -127,24 +136,7 @@
             for (int i = 0; i < _enemies.Count; i++)
             {
                 Tuple<Worker, float> tuple = _enemies[i];
-                float time = tuple.Item2;
-                float percentToKill;
-
-                if (time >= MaxEnemyTravelTime)
-                {
-                    percentToKill = 0f;
-                }
-                else if (time <= MinTravelTime)
-                {
-                    percentToKill = FractionToKill;
-                }
-                else
-                {
-                    // Linear interpolation, reached only when MinTravelTime < time <
-                    // MaxEnemyTravelTime, so the divisor is nonzero; with defaults and time 1050:
-                    // (1050-1800)/(300-1800)*0.5 = 0.25.
-                    percentToKill = (time - MaxEnemyTravelTime) / (MinTravelTime - MaxEnemyTravelTime) * FractionToKill;
-                }
+                float percentToKill = GetKillFraction(tuple.Item2);
 
                 // Tuple is immutable, so the entry is replaced to carry the kill fraction in place
                 // of the travel time.
@@ -154,6 +146,39 @@
             _battleSkill.SetEnemyWorkers(_enemies);
             _battleSkill.SetOurWorkers(CurrentSubscribers);
             _battleSkill.Update();
+        }
+
+        /// <summary>
+        /// Kill fraction for an enemy that can reach the location in the given travel time.
+        /// </summary>
+        private float GetKillFraction(float time)
+        {
+            if (time >= MaxEnemyTravelTime)
+            {
+                return 0f;
+            }
+
+            if (time <= MinTravelTime)
+            {
+                return FractionToKill;
+            }
+
+            // Reached only when MinTravelTime < time < MaxEnemyTravelTime, so the divisor is
+            // nonzero. closeness runs from 1 at MinTravelTime down to 0 at MaxEnemyTravelTime;
+            // with defaults and time 1050 it is (1050-1800)/(300-1800) = 0.5.
+            float closeness = (time - MaxEnemyTravelTime) / (MinTravelTime - MaxEnemyTravelTime);
+
+            switch (TravelTimeFalloff)
+            {
+                case KillFractionFalloff.Quadratic:
+                    // 0.5*0.5*0.5 = 0.125 for the example above.
+                    return closeness * closeness * FractionToKill;
+                case KillFractionFalloff.Constant:
+                    return FractionToKill;
+                default:
+                    // Linear: 0.5*0.5 = 0.25 for the example above.
+                    return closeness * FractionToKill;
+            }
         }
 
         public override void PostLoadInitiate(Team ourTeam, List<Team> teams, World world, ExecutionManager executionManager, IVersionChangeInspector<Version> versioning)
@@ -266,5 +291,20 @@
             MovingToLocation,
             Defending
         }
+
+        /// <summary>
+        /// Shape of the drop in kill fraction between MinTravelTime and MaxEnemyTravelTime.
+        /// </summary>
+        public enum KillFractionFalloff
+        {
+            /// <summary>Falls in a straight line from FractionToKill to 0.</summary>
+            Linear,
+
+            /// <summary>Falls with the square of closeness, so distant enemies weigh much less.</summary>
+            Quadratic,
+
+            /// <summary>Stays at FractionToKill until MaxEnemyTravelTime, then drops to 0.</summary>
+            Constant
+        }
     }
 }
